When a property name is accidentally entered twice in the participant grid's column captions, the load fails with an ArgumentException that need not say which property is at fault. The error should name the repeated property and both captions, so the bad entry is found immediately.

GetColumnMapping builds its captions with a collection initializer on a plain Dictionary, and its own comment warns that a repeated key throws ArgumentException. That is the right outcome, because a property with two captions is a mistake in the list. The weakness is the message. On .NET Framework, Dictionary.Add only says that an item with the same key has already been added. Newer runtimes include the key, but still not the two competing captions. Since the whole list is one expression, the stack trace probably does not lead to the offending entry either.

Wrapping the initializer in a try/catch would not help, because the catch block has no idea which entry failed. Assigning through the indexer would be worse: the later caption would silently win. The check belongs where each pair is added, so I use a small private dictionary type, ColumnCaptions, whose Add looks the property up first. The initializer calls that Add for every entry, so the entries keep their present form.

Take obchodniJmeno, captioned "Obchodní jméno", and suppose someone adds a second entry for it with the caption "Firma". Today that gives the generic duplicate key text. With the new Add it gives "Property 'obchodniJmeno' has two column captions: 'Obchodní jméno' and 'Firma'." Two different properties sharing the caption "Telefon" are still accepted, because only the key is looked up.

The exception type stays ArgumentException, and a null key still ends in ArgumentNullException, now from TryGetValue. The declared return type does not change, so AgendaProjektUcastnikTest, which derives from this class, still compiles. The object returned is now a subclass of Dictionary, which matters only to code that compares the exact runtime type or serializes it; I doubt the base grid does either, but that should be checked. Code adding entries through the declared type gets the ordinary Dictionary.Add. A test should pin down that the mapping builds without an exception and that obchodniJmeno keeps its caption.

@@ -61,11 +61,11 @@
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, string> GetColumnMapping()
         {
-            // Keys are property names and must be unique, or building the dictionary throws
-            // ArgumentException. Values may repeat: the kontakt and statutar groups both use
+            // Keys are property names and must be unique, or ColumnCaptions throws an
+            // ArgumentException naming the repeated one. Values may repeat: kontakt and statutar use
             // "Telefon", "Fax" and "E-mail", so those captions alone do not tell the two groups
             // apart. Any key added here needs a matching SetSQLColumnMappingGrid call below.
-            return new Dictionary<string, string>
+            return new ColumnCaptions
             {
 
                 {"obchodniJmeno", "Obchodní jméno"},
@@ -100,6 +100,22 @@
                 {"platnostDo", "Do:"}
 
             };
+        }
+
+        /// <summary>
+        /// Column captions by property name; a repeated property is reported with both its captions.
+        /// </summary>
+        private sealed class ColumnCaptions : Dictionary<string, string>
+        {
+            public new void Add(string property, string caption)
+            {
+                string existing;
+                if (TryGetValue(property, out existing))
+                    throw new ArgumentException(string.Format(
+                        "Property '{0}' has two column captions: '{1}' and '{2}'.",
+                        property, existing, caption));
+                base.Add(property, caption);
+            }
         }
 
         /// <summary>
